For OneDrive, the settings view offers only one document library as a starting point, whichever the server returns first. Anyone who keeps files in a second library cannot pick it. Offer every matching library in server order, including when the server splits its answer over several pages, and preselect the first. Libraries marked hidden should no longer be offered, since users would not recognise them. If nothing is left to offer, the build should fail with an argument error saying that no document library was found, and where, instead of an index error. Stored SharePoint sites must behave as they do now.

The gap sits in AddDocumentLibrary. It asks the server for all lists that match a filter, walks the results, builds a SharePointLocation for the first one, adds it to RootSites, selects it and then breaks out of the loop. The request already brings back everything needed to offer the other libraries, and the code throws that away. RootSites is an observable collection of locations to choose from, so for OneDrive the choice is no choice at all.

The smallest idea is to delete the break, but that alone introduces a fault in Build. After filling the collection, Build picks index 1 whenever there is more than one entry. That rule makes sense for the other branch, where the tenant root always goes in first and the first stored site is the more useful default. For OneDrive there is no tenant root entry, so index 1 would simply be the second library.

Take a server that returns Documents, Projects and Archive in that order. Today RootSites ends up with Documents alone, the count is 1, index stays 0 and Documents is selected. With only the break gone, the count is 3, index becomes 1 and Projects is selected, which silently moves the default for everyone with more than one library. With the protocol checked in that condition, all three are offered, index stays 0 and Documents remains the selection. The stored-site branch evaluates the same count test as before, so a tenant root plus two stored sites still selects the first stored site.

Offering everything also raises the question of what counts as everything. The present filter excludes four entity type names for template 101 and otherwise admits template 700, but says nothing about hidden lists. While only one result is used, a hidden list matters only if it happens to come first. Once all results are shown, every hidden library that an app or the platform keeps on the site would turn up next to the user's own, so the query has to rule them out.

I put that condition in the server query instead of reading a Hidden field from each item and skipping it here. The server already does the rest of the selection, and keeping the whole rule in one string makes it easier to read. The detail that matters is precedence. OData binds and tighter than or, so putting the hidden test in front of the existing expression would attach it only to the template 101 half, and a hidden list with template 700 would still pass. The existing expression therefore goes inside parentheses, with the hidden test outside them.

Inside the parentheses the meaning stays as it is today: either none of the four names together with template 101, or template 700. While moving the text I also put an encoded space before the one and that follows the last quoted name directly, and drop the stray encoded space after 700. Neither changes what the filter asks for. The expand and select parts keep their fields, since the code still reads the root folder url, the id and the title.

The query is a single very long line inside the method at the moment. I prefer to make it a constant near the fields, one condition per line, so that a later change to the filter is visible for what it is. The web url in front is the only variable part, so plain concatenation replaces the format call.

Completeness has a second side. In verbose OData, a server that limits how much it returns at once puts a __next url beside the results under d. The present code never looks at it, which is harmless while only the first item is used. If the goal is every library, ignoring it would leave the list short with no sign that anything is missing. Whether a given server pages this particular collection is something I cannot assume either way, and following the url costs little: when the property is absent, the cast from a missing token gives null and the loop ends after one request.

I split the work in two. One method resolves the web and fills RootSites, and a second one fetches and returns the libraries. The reason is mostly failure behaviour. If a second page fails, the exception leaves the fetching method before anything has been added, so RootSites does not end up holding half of the libraries as though they were all of them. Exceptions on this path already reach the caller of Build, and that stays so.

The empty case deserves its own answer. When no list matches today, RootSites is empty, index is 0 and reading element 0 throws an ArgumentOutOfRangeException that talks about an index. That tells neither the user nor a maintainer what happened. Leaving hidden libraries out makes this case somewhat easier to reach, because a site whose only match is hidden used to produce an entry and will now produce none. I want the message to name the problem and the url that was queried.

For the type I choose ArgumentException. The index error of today derives from it, so a caller that catches ArgumentException, or anything broader, still catches the new one. Only code that catches ArgumentOutOfRangeException by name would notice, and that is improbable for a condition that nobody raises on purpose. Returning quietly with no selection is the other option, but Build would then appear to succeed with nothing to pick, and its callers probably expect a selection after it returns.

The old method also assigns SelectedRootSite inside the loop. Build assigns it again straight afterwards from the index, so the inner assignment has no lasting effect when Build completes. I leave it out, which puts the choice of default for OneDrive in one place. The one case where the default does move is a server whose first match is hidden: the first library that is not hidden then takes its place, which is the intended result.

Some comments become untrue and need to follow. The description at the top says that the first matching library is added, and the comment on the index only explains the stored-site case. The summary on Build should also mention that finding no library is one of the failures a caller can meet. The code that consumes RootSites probably treats each entry independently, because the stored-site branch already produces several, but it is worth checking that nothing assumes exactly one entry for OneDrive.

Tests should pin the behaviour with canned responses. Three libraries on one page should give three entries in the same order with the first selected. Two pages joined by __next should give the entries of both, and a failing second page should leave RootSites empty and pass the exception on. An empty result list should give an ArgumentException whose message contains the web url. The query text should keep the hidden test outside the parentheses, and a run with a tenant root and stored sites should still select the second entry.

@@ -1,9 +1,9 @@
 /*
  * Fills RootSites with the locations a user can pick as a starting point, and selects one of them.
  * Build must run first, because it supplies the tenant url and the credentials manager that every
- * HTTP call reads. For OneDrive, Build resolves the tenant url and adds its first matching
- * document library. Otherwise it adds the tenant root itself and then every stored site path that
- * contains the tenant url. Each site is resolved by an authenticated GET whose text
+ * HTTP call reads. For OneDrive, Build resolves the tenant url and adds every matching document
+ * library that is not hidden. Otherwise it adds the tenant root itself and then every stored site
+ * path that contains the tenant url. Each site is resolved by an authenticated GET whose text
  * RetrieveFromRespone searches for web fields, and resolved sites are cached by path for the life
  * of the view model.
  */
@@ -34,6 +34,22 @@
         private LocationProtocol protocol;
 
         /// <summary>
+        /// Appended to a web url to list its document libraries. OData evaluates and before or, so
+        /// the parentheses are needed to apply the Hidden test to both halves: lists whose type
+        /// name is none of the four listed and whose BaseTemplate is 101, and any list whose
+        /// BaseTemplate is 700.
+        /// </summary>
+        private const string DocumentLibrariesQuery =
+            "/_api/web/lists?$filter=Hidden%20eq%20false%20and%20(" +
+            "EntityTypeName%20ne%20'SiteAssets'%20and%20" +
+            "EntityTypeName%20ne%20'Style_x0020_Library'%20and%20" +
+            "EntityTypeName%20ne%20'FormServerTemplates'%20and%20" +
+            "EntityTypeName%20ne%20'AppPackagesList'%20and%20" +
+            "BaseTemplate%20eq%20101%20or%20BaseTemplate%20eq%20700)" +
+            "&$expand=RootFolder/ServerRelativeUrl" +
+            "&$select=Title,Id,RootFolder/ServerRelativeUrl,Url";
+
+        /// <summary>
         /// Set by Build and read by every HttpGetRequest call for the cookie and credentials, so
         /// Build must come before any request.
         /// </summary>
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// Clears RootSites and fills it again on each call. Exceptions from the OneDrive path
-        /// reach the caller, while failures for stored sites are handled one site at a time.
+        /// reach the caller, while failures for stored sites are handled one site at a time. For
+        /// OneDrive, finding no document library to offer is such an exception.
         /// </summary>
         public void Build(string rootTenantUrl, CredentialsManager credentialsManager)
         {
@@ -79,7 +96,7 @@
 
             if (this.protocol == LocationProtocol.OneDrive)
             {
-                this.AddDocumentLibrary(rootTenantUrl);
+                this.AddDocumentLibraries(rootTenantUrl);
             }
             else
             {
@@ -98,9 +115,10 @@
 
             // Example: the tenant root plus two stored sites gives three entries, so index becomes
             // 1 and the first stored site is selected. This replaces whichever site
-            // AddRootSiteIntoList selected last.
+            // AddRootSiteIntoList selected last. For OneDrive there is no tenant root entry to step
+            // over, so index stays 0 and the first library the server returned is selected.
             int index = 0;
-            if (this.RootSites.Count > 1)
+            if (this.protocol != LocationProtocol.OneDrive && this.RootSites.Count > 1)
             {
                 index = 1;
             }
@@ -108,33 +126,55 @@
             this.SelectedRootSite = this.RootSites[index];
         }
 
-        private void AddDocumentLibrary(string rootTenantUrl)
+        /// <summary>
+        /// Adds every document library of the given web to RootSites, in the order the server
+        /// returns them. Throws ArgumentException when there is none to offer.
+        /// </summary>
+        private void AddDocumentLibraries(string rootTenantUrl)
         {
             // Resolving the given url first yields the RootUrl that the list query is built on. A
             // failure here propagates out through Build.
             SharePointLocation location = this.ExtractrLocationFromPath(rootTenantUrl);
-            // OData evaluates and before or, so this filter matches lists whose type name is none
-            // of the four listed and whose BaseTemplate is 101, or any list whose BaseTemplate is
-            // 700. The query also asks for each list's root folder relative url, title and id.
-            string query = string.Format("{0}/_api/web/lists?$filter=EntityTypeName%20ne%20'SiteAssets'%20and%20EntityTypeName%20ne%20'Style_x0020_Library'%20and%20EntityTypeName%20ne%20'FormServerTemplates'%20and%20EntityTypeName%20ne%20'AppPackagesList'and%20BaseTemplate%20eq%20101%20or%20BaseTemplate%20eq%20700%20&$expand=RootFolder/ServerRelativeUrl&$select=Title,Id,RootFolder/ServerRelativeUrl,Url",
-                                         location.RootUrl);
-
-            // With the verbose OData accept header, the lists arrive under d.results.
-            var result = JObject.Parse(this.HttpGetRequest(query));
-            foreach (var item in result["d"]["results"])
-            {
-                string webServerRelativeUrl = item["RootFolder"]["ServerRelativeUrl"].ToString();
-                string webId = item["Id"].ToString();
-                string webTitle = item["Title"].ToString();
-
-                SharePointLocation srharePointlocation = new SharePointLocation(location.RootUrl, webServerRelativeUrl, LocationType.DocumentLibrary, webId, webTitle);
-                this.RootSites.Add(srharePointlocation);
-
-                this.SelectedRootSite = srharePointlocation;
-                // The break ends the loop after the first returned list, so at most one library is
-                // added.
-                break;
-            }
+            List<SharePointLocation> libraries = this.GetDocumentLibraries(location.RootUrl);
+
+            if (libraries.Count == 0)
+            {
+                throw new ArgumentException("No document library found at: " + location.RootUrl);
+            }
+
+            foreach (SharePointLocation library in libraries)
+            {
+                this.RootSites.Add(library);
+            }
+        }
+
+        /// <summary>
+        /// Fetches all pages of the library list before returning, so a failure on a later page
+        /// leaves RootSites without a partial list.
+        /// </summary>
+        private List<SharePointLocation> GetDocumentLibraries(string webUrl)
+        {
+            List<SharePointLocation> libraries = new List<SharePointLocation>();
+            string query = webUrl + DocumentLibrariesQuery;
+
+            while (!string.IsNullOrEmpty(query))
+            {
+                // With the verbose OData accept header, the lists arrive under d.results.
+                JToken page = JObject.Parse(this.HttpGetRequest(query))["d"];
+                foreach (JToken item in page["results"])
+                {
+                    string webServerRelativeUrl = item["RootFolder"]["ServerRelativeUrl"].ToString();
+                    string webId = item["Id"].ToString();
+                    string webTitle = item["Title"].ToString();
+
+                    libraries.Add(new SharePointLocation(webUrl, webServerRelativeUrl, LocationType.DocumentLibrary, webId, webTitle));
+                }
+
+                // d.__next holds the url of the following page and is absent on the last one.
+                query = (string)page["__next"];
+            }
+
+            return libraries;
         }
 
         /// <summary>
